When more than one card is played from the hand before the UI gets round to checking the deck, the deck data only remembers the slot of the most recent play. The earlier slots are lost, so a hand view that relies on it can refresh or animate just one card while the others changed too.

The deck data should report every hand slot played since the last reset, in play order, and answer whether a given slot was played. Repeated plays of one slot should count once. Existing members must keep returning what they do today.

The deck data tells a hand view about a play through two values. UseCard sets _deckChanged to true and stores the slot in _curHandOrder, which starts at -1 and goes back to -1 in ResetCurHandOrder. Both values are overwritten on each play. The flag can only say that something happened, and the integer can only say where the last thing happened. Nothing accumulates between two checks by the view.

That matters because the views consume this state by looking at it later. The replay hand looks at isDeckChanged, uses curHandOrder to pick the card object for that slot, and then calls ResetCurHandOrder. If two plays land before it looks, the first slot is gone. Whether that is frequent depends on how replay input is fed in, which I still have to check, but fast playback or several inputs handled in one step would probably do it.

Take a play from slot 1 followed by a play from slot 3, with no reset between them. Under the present lines _curHandOrder is 1 after the first call and 3 after the second, so the reader sees only 3, although slot 1 also holds a new card. With the change curHandOrder is still 3, but playedHandOrders reads [1,3], and IsHandOrderPlayed answers true for 1 and 3 and false for 0 and 2.

I considered turning curHandOrder itself into a collection, but the replay hand indexes an array of card objects with it, so its type and meaning have to stay. Making each view compare the card in every slot with the one it displays is another route, and the normal hand already does something like that. It says nothing about the order of plays, though, and it misses a slot whose card has cycled round and come back. Recording the slot in the one method that performs the rotation is simpler and costs almost nothing.

Repeated plays of one slot need a decision. I want each slot present once, because a view refreshes a slot from its current content, and refreshing it twice gains nothing. So UseCard takes the slot out of the list before appending it, which places it according to its latest play. Playing 0, 2 and 0 again gives [2,0], where the present state would hold only 0. This also means the last entry always agrees with curHandOrder, which is easy to explain and to check.

The same rule keeps the list from growing. The normal hand sets isDeckChanged back to false, and as far as I know it does not call ResetCurHandOrder, so a plain log would collect an entry per play for a whole match there. With unique entries it holds at most handCardCount values, four, as long as callers pass real hand slots. I clear the list in ResetCurHandOrder and not in the isDeckChanged setter, because the enemy side of the replay hand clears the flag before it resets the slot, and the new list should live exactly as long as curHandOrder does.

The list goes out as IReadOnlyList<int>, so a view cannot disturb the agreement with curHandOrder by accident. It is a live view and not a copy, so a foreach that calls UseCard or ResetCurHandOrder inside its body would fail on the next step; the comment on the property says to finish reading first. The recording comes at the end of UseCard, after the rotation, so a slot index that makes the list access throw leaves no entry behind. The class summary already explains how to read the hand and play a card, so a short recipe for catching up on played slots belongs there too.

Tests should pin down that a fresh deck reports no played slots, that 1 then 3 gives [1,3] with curHandOrder at 3, that 0, 2, 0 gives [2,0], and that ResetCurHandOrder empties the list and returns curHandOrder to -1. One more case should set isDeckChanged to false and confirm the recorded slots survive it. The views can move over to the list separately, since nothing they read today changes.

@@ -21,6 +21,14 @@
     /// 현재 카드 사용 방법 (안바뀜)
     /// inGameUserData.inGameDeckData.UseCard(handCard.cardNo)
     ///
+    /// 마지막 리셋 이후 카드가 사용된 손 슬롯을 모두 얻는 방법
+    /// for (int i = 0; i < ingameDeckData.playedHandOrders.Count; ++i)
+    /// {
+    ///     int slot = ingameDeckData.playedHandOrders[i];
+    ///     CardData newCard = ingameDeckData.GetCardBySlotInOrderDeck(slot);
+    /// }
+    /// ingameDeckData.ResetCurHandOrder();
+    ///
     /// 덱에서 특정 카드 얻어내는 방법
     /// unitNo 를 아는 경우 GetCard(unitNo)로 얻어 낸다.
     /// tableNo 로 조회하는 적은 거의 없을 것이며 unitNo 로 일단 찾는다.
@@ -53,6 +61,12 @@
         /// until ResetCurHandOrder.
         /// </summary>
         private int                     _curHandOrder = -1;
+        /// <summary>
+        /// Hand slots played since the last ResetCurHandOrder, ordered by each slot's latest play.
+        /// A slot appears only once, so the list stays short even if nobody resets it, and its
+        /// last entry always equals _curHandOrder.
+        /// </summary>
+        private readonly List<int>      _playedHandOrders = new List<int>();
         public static readonly int      handCardCount = 4;
 
         public PvpSpecialCardData specialCardData;
@@ -136,9 +150,28 @@
 
         public int curHandOrder => _curHandOrder;
 
+        /// <summary>
+        /// Every hand slot played since the last ResetCurHandOrder, while curHandOrder keeps only
+        /// the latest one. A slot played again moves to the end. This is a live view, so finish
+        /// reading it before the next UseCard or ResetCurHandOrder.
+        /// </summary>
+        public IReadOnlyList<int> playedHandOrders => _playedHandOrders;
+
+        /// <summary>
+        /// Tells whether the given hand slot was played since the last ResetCurHandOrder.
+        /// </summary>
+        public bool IsHandOrderPlayed(int handOrder)
+        {
+            return _playedHandOrders.Contains(handOrder);
+        }
+
+        /// <summary>
+        /// Sets curHandOrder back to -1 and forgets all played slots. isDeckChanged is untouched.
+        /// </summary>
         public void ResetCurHandOrder()
         {
             _curHandOrder = -1;
+            _playedHandOrders.Clear();
         }
 
         public CardData GetCard(ulong unitNo)
@@ -232,6 +265,10 @@
             _cardOrderList.RemoveAt(handCardCount);
             _deckChanged = true;
             _curHandOrder = handOrder;
+            // Removing first keeps each slot unique and moves a replayed slot to the end. For
+            // example, playing slots 0, 2, 0 leaves [2,0].
+            _playedHandOrders.Remove(handOrder);
+            _playedHandOrders.Add(handOrder);
         }
 
         public CardData GetCardBySlotInOrderDeck(int slot)
